The colour palette can only be rebranded halfway at runtime. Assigning a new value to PrimaryLight changes that one field, while BarBackgroundColor and the other colours taken from it keep the old shade, and MenuBadgeColor moves with SecondaryLight but TimerTextColor does not. Callers need a supported way to replace the three primary or the three secondary shades, each family on its own, with every derived colour following. The list group background must follow too and keep its transparency. Derived colours assigned individually beforehand may be overwritten. Default colours and plain field assignment must behave as they do today.

The palette is a set of static Color fields, and Color is a struct. When BarBackgroundColor is initialised with PrimaryLight, it receives a copy of the value, and the link between the two fields ends there. The header comment says this openly: reassigning PrimaryLight later leaves the aliases unchanged. That is fine while the palette is fixed, but the fields are public and writable, and ApplyAccentColor shows that changing colours at runtime is already something this class is meant to support.

The result of a runtime change today is a mixed theme. Some callers read the base shades directly: ActivityPage takes SecondaryLight for an icon and PrimaryLight for a label background, and the progress bar extension takes PrimaryLightest. Others read derived names, such as TeamMemberPinBackgroundColor in UserPinView. After a base field is reassigned, the first group shows the new shade and the second group still shows the old one.

The secondary family is inconsistent even within the class. MenuBadgeColor is a property that reads SecondaryLight on every call, so it follows a reassignment. TimerTextColor is a field that took the value of SecondaryLight at class initialisation, and its comment says the same of ButtonColor. The three start out equal and drift apart as soon as SecondaryLight changes.

A concrete case for the primary family: PrimaryLight starts as #3e4e71, so BarBackgroundColor is #3e4e71 as well. If start-up code assigns #00695c to Colors.PrimaryLight, then PrimaryLight reads #00695c and BarBackgroundColor still reads #3e4e71. With the new method, calling ApplyPrimaryColors with #00695c, #26a69a and #004d40 leaves both PrimaryLight and BarBackgroundColor at #00695c, ListItemIconColor at #26a69a and TabHeaderIndicatorColor at #004d40.

The list group background needs separate treatment, because it is not an alias at all. It is the literal #bb5b6886, which its comment describes as the PrimaryLightest colour made partly transparent. Nothing in the code connects the two, so even a mechanism that only re-copies aliases would miss it. For the example above it has to become #bb26a69a: the red, green and blue of the new lightest shade with the existing alpha of bb, which is 187 out of 255.

I take that alpha from ListGroupBackgroundColor.A instead of writing the number a second time. The literal in the field declaration then remains the only place that decides how transparent the group header is, and calling the method repeatedly does not change the alpha, because each call reads the value that the previous call preserved. It also means that the declaration can stay exactly as it is, so the default colour cannot shift through a rounding difference.

The obvious alternative is to turn every derived field into a property, as MenuBadgeColor already is. That would make a plain assignment to PrimaryLight carry through. However, a get-only property would stop compiling for any code that assigns a derived colour, and these fields are publicly assignable today. Supporting such overrides would take a nullable backing field per colour, which is a lot of machinery for a palette. It would also change what plain assignment does, whereas I want existing code to get exactly what it gets now.

So I prefer explicit methods next to ApplyAccentColor, which already sets the pattern of an Apply call for runtime changes. I split them by family, ApplyPrimaryColors and ApplySecondaryColors, because a brand may change only one of the two, and a single method with six Color parameters would be easy to call in the wrong order. Both take light, lightest and dark in that same order, so a caller learns the signature once. I ask for all three shades instead of computing them from one colour, since a computed shade would be a guess about the design.

The order inside ApplyPrimaryColors matters in one spot. ReminderEnabledIconColor is copied from ListItemIconColor and not straight from PrimaryLightest, so ListItemIconColor has to be assigned first. If the two lines were swapped, the reminder icon would lag one call behind, showing the previous lightest shade. I put a short comment there, because the mistake would be silent.

I also consider the static initialisers. They must not run after the method and put the defaults back. They cannot, because the first statement in each method touches a static field of the class, and the runtime guarantees that the initialisers have completed before that access. Passing a field of the class as an argument is equally safe: the parameters are copies, so handing the current PrimaryDark in as the new light shade works even though PrimaryDark is overwritten two statements later.

There are two limits that I want stated in the documentation. First, the methods change what later reads return, and they do not repaint anything. A view that has already copied a colour into its own property keeps it, so the call belongs before pages are built. This matches ApplyAccentColor, whose comment says that only code reading Color.Accent afterwards sees the new colour. Whether any resource dictionary reads these values earlier, during application start, still has to be checked by whoever adds the first call. Second, a derived colour that was assigned separately beforehand is overwritten, so individual overrides have to come after the Apply call.

I leave Color.Accent alone. Nothing in these lines says which shade the accent should match, and a caller who wants it changed can call ApplyAccentColor with the colour of their choice. Tying the two together would add a reflection call with an effect beyond this class to what is otherwise a simple set of assignments. The summary of the primary method points to the separate call, so that nobody expects the accent to follow.

The cost of this design is that each relationship now exists twice, once in the field initialiser and once in the Apply method. I accept that, because the initialisers keep the defaults readable beside the field names, but the comment above BarBackgroundColor should tell the next person that a new alias also needs a line in the matching method. Several other comments need mending as well. The header has to explain the difference between assigning a base field and applying a family, and the remark that TimerTextColor holds the value from class initialisation is no longer the whole truth.

A test should first pin the defaults: before any call, BarBackgroundColor equals PrimaryLight and ListGroupBackgroundColor equals #bb5b6886. After ApplyPrimaryColors with three distinct colours, each derived field should equal the right shade, with ReminderEnabledIconColor checked explicitly and the alpha of the list group background unchanged. After ApplySecondaryColors, MenuBadgeColor, ButtonColor and TimerTextColor should all equal the new light shade, while PrimaryLight stays as it was. Since the state is static, such a test has to put the previous shades back when it finishes, which the same two methods make easy.

@@ -1,9 +1,10 @@
 /*
- * Holds the app's colour palette as static Color values and lets Color.Accent be replaced at
- * runtime. Static fields are initialised top to bottom when the class is initialised, so aliases
- * such as BarBackgroundColor = PrimaryLight copy the struct value once. Reassigning PrimaryLight
- * later leaves those aliases unchanged, while MenuBadgeColor, being a property, reads
- * SecondaryLight on every call.
+ * Holds the app's colour palette as static Color values and lets the primary shades, the
+ * secondary shades and Color.Accent be replaced at runtime. Static fields are initialised top to
+ * bottom when the class is initialised, so aliases such as BarBackgroundColor = PrimaryLight copy
+ * the struct value once. Reassigning PrimaryLight directly leaves those aliases unchanged, while
+ * MenuBadgeColor, being a property, reads SecondaryLight on every call. To change a whole family
+ * of colours together with its aliases, use ApplyPrimaryColors or ApplySecondaryColors.
  */
 using System.Reflection;
 using Xamarin.Forms;
@@ -35,13 +36,68 @@
             accentProperty?.SetMethod?.Invoke(Color.Accent, new object[] { newAccentColor });
         }
 
+        /// <summary>
+        /// Replaces the primary shades at runtime, together with every colour derived from them.
+        /// Views keep the colours they have already read, so call this before pages are built.
+        /// Derived colours that were assigned separately are overwritten; assign them afterwards.
+        /// Color.Accent is not changed, use ApplyAccentColor for that.
+        /// </summary>
+        /// <param name="light">New value of PrimaryLight and its aliases</param>
+        /// <param name="lightest">New value of PrimaryLightest and its aliases</param>
+        /// <param name="dark">New value of PrimaryDark and its aliases</param>
+        public static void ApplyPrimaryColors(Color light, Color lightest, Color dark)
+        {
+            PrimaryLight = light;
+            PrimaryLightest = lightest;
+            PrimaryDark = dark;
+
+            BarBackgroundColor = PrimaryLight;
+            PopupButtonTextColor = PrimaryLight;
+
+            ListItemIconColor = PrimaryLightest;
+            // Copies ListItemIconColor, so it must be assigned after it.
+            ReminderEnabledIconColor = ListItemIconColor;
+            SlideDownDragBackgroundColor = PrimaryLightest;
+            TeamMemberPinBackgroundColor = PrimaryLightest;
+
+            // Only the colour follows PrimaryLightest; the group background keeps its own alpha.
+            ListGroupBackgroundColor = new Color(
+                PrimaryLightest.R,
+                PrimaryLightest.G,
+                PrimaryLightest.B,
+                ListGroupBackgroundColor.A);
+
+            DrawerMenuHeaderBackgroundColor = PrimaryDark;
+            SlideUpBackgroundColor = PrimaryDark;
+            TabHeaderIndicatorColor = PrimaryDark;
+        }
+
+        /// <summary>
+        /// Replaces the secondary shades at runtime, together with every colour derived from them.
+        /// The same limits apply as for ApplyPrimaryColors.
+        /// </summary>
+        /// <param name="light">New value of SecondaryLight and its aliases</param>
+        /// <param name="lightest">New value of SecondaryLightest</param>
+        /// <param name="dark">New value of SecondaryDark</param>
+        public static void ApplySecondaryColors(Color light, Color lightest, Color dark)
+        {
+            SecondaryLight = light;
+            SecondaryLightest = lightest;
+            SecondaryDark = dark;
+
+            // MenuBadgeColor reads SecondaryLight itself and needs no assignment.
+            ButtonColor = SecondaryLight;
+            TimerTextColor = SecondaryLight;
+        }
+
         public static Color AppLaunchIconColor = Color.White;
 
         public static Color Black = Color.Black;
 
         /// <summary>
         /// Base palette: many fields below copy these by value, so these must stay declared above
-        /// them.
+        /// them. Assigning one of these directly does not reach the copies; ApplyPrimaryColors and
+        /// ApplySecondaryColors update both.
         /// </summary>
         public static Color PrimaryLight = Color.FromHex("#3e4e71");
 
@@ -57,7 +113,8 @@
 
         /// <summary>
         /// Moving an alias above its source would copy a default Color value instead, because
-        /// initialisers run in declaration order.
+        /// initialisers run in declaration order. Every alias of a base colour also needs a line in
+        /// ApplyPrimaryColors or ApplySecondaryColors, or it keeps its old value when they run.
         /// </summary>
         public static Color BarBackgroundColor = PrimaryLight;
 
@@ -108,8 +165,8 @@
         public static Color ListBackgroundColor = Color.WhiteSmoke;
 
         /// <summary>
-        /// Eight-digit hex puts alpha first, so this is PrimaryLightest's colour made partly
-        /// transparent.
+        /// Eight-digit hex puts alpha first, so this is PrimaryLightest's default colour made partly
+        /// transparent. ApplyPrimaryColors replaces the colour and keeps the alpha given here.
         /// </summary>
         public static Color ListGroupBackgroundColor = Color.FromHex("#bb5b6886");
 
@@ -204,8 +261,9 @@
         public static Color TeamMemberPinTextColor = Color.White;
 
         /// <summary>
-        /// Timer text takes SecondaryLight's value as it was at class initialisation, the same as
-        /// ButtonColor and, through the MenuBadgeColor property, the badge.
+        /// Timer text takes SecondaryLight's value at class initialisation and again whenever
+        /// ApplySecondaryColors runs, the same as ButtonColor. The badge reads SecondaryLight
+        /// through the MenuBadgeColor property.
         /// </summary>
         public static Color TimerTextColor = SecondaryLight;
 
